When someone else changes an API user while this dialog has it open, saving just fails. The dialog keeps the outdated values it loaded, so every further attempt fails the same way and the user has to cancel and retype everything.

After such a clash, the dialog should show which fields were changed meanwhile, keep what the user typed, and let them save again on purpose or switch to the stored values. If the record was meanwhile marked as deleted, show it read-only and drop the edits. If it no longer exists, say so. The error shown should explain each case.

AcceptChanges calls UpdateAll and then reads the Id from row 0, with nothing in between to deal with a failed save. In UpdateAll the catch block rolls the transaction back and rethrows. Its comment says that all work ran on a copy, so the bound data set still holds the user's unsaved edits. That is right for a passing failure such as a lost connection, because trying again can then succeed.

It is a dead end for a concurrency failure. When an UPDATE affects no row, the adapter throws DBConcurrencyException. The usual generated command compares the original column values in its WHERE clause, and this adapter probably does too, although that has to be checked in the data set's designer file. The bound row keeps the original values from the first load, so a second attempt compares against the same outdated values and fails again.

Take a row loaded with Name "Alpha" and StateId 1. The user types "Beta" while another user stores StateId 2. Under the present lines the save looks for a row with StateId 1, finds none, rolls back and rethrows. The bound row still says original "Alpha" and 1, current "Beta" and 1, so pressing save again gives the same result.

What is missing is a way to move the bound row onto the stored row without losing the user's input. For that I need three versions of each field: the value as loaded, the value as edited and the value now stored. The first two are in the bound row as its original and current versions, and the third comes from filling a separate APIUserDataSet with the same Id. Because that read goes into its own data set, a failure while reading leaves the bound data untouched.

I considered DataSet.Merge with preserveChanges set to true, which is shorter. It refreshes the original values but keeps every current value, including those the user never touched. In the example the row would end up with original StateId 2 and current StateId 1, and the next save would silently undo the other user's change. So I replace the bound row with the stored one and put back only the fields the user edited and that differ from the stored value.

With the new lines the example ends as original "Alpha" and 2, current "Beta" and 2. The Name editor gets no mark, because nobody else changed the name. The state editor gets an information mark with the old and new state. The next save compares against StateId 2 and can succeed, and because the originals are now the stored values, a change log that compares versions should record the correct old ones.

If the other user stored the name "Gamma" instead, both sides changed the same field. The editor still shows "Beta", but it carries a warning mark saying that "Gamma" is stored and that saving again replaces it. The overwrite is then a decision the user makes after seeing the other value.

I do not retry automatically, even when the two users changed different fields. The combination is a record that neither of them has seen, and a name belonging to one state may not suit another. I also avoid asking through a message box inside AcceptChanges. The base dialog may have a wait overlay up at that moment, and a question would need an answer meaning "stay open" that this method does not have. Throwing is already how a failed save leaves this method, so I keep DBConcurrencyException as the type, give it a message that fits the case and attach the original as inner exception. The base class probably shows that message and keeps the dialog open, which should be confirmed once by hand.

The user also needs a way to give up their version without closing the dialog. After the takeover the original values are the stored ones, so RejectChanges already produces the right row, and a button only has to cancel the pending edit, call it and refresh the bindings. The button uses part of the empty space beside the state field. I toggle ContentVisible instead of Visibility, so its place stays reserved and the other editors do not move when it appears. It only shows when some input of the user differs from the stored row.

A stored StateId of 3 needs separate treatment. SafeLoad shows such a row with that single state as the only choice and sets ReadOnly. A conflict that finds state 3 has to end the same way, otherwise saving again would bring a deleted record back. I therefore move that decision out of SafeLoad into one method that both paths call. In this case no edits are put back, and the message says they were discarded.

The row can also be gone altogether. Then there is nothing to compare with, so the bound row stays as it is and the message states that the record no longer exists. Another case is that both users stored the same value: the edit equals the stored value, nothing is put back, and the message says the record already holds the user's values.

I restrict the handling to an Id above zero, since a record that was never stored has no stored row to read. Only the three bound editors are compared, because they are the only way to edit the row here. I take each field name from the editor's EditValue binding, so the names are not repeated. The API key editor is read-only for a loaded record, so a key changed elsewhere simply arrives with an information mark.

Marks and button must not outlive the conflict, so a successful save, a rejection and the start of a new comparison all clear them. I also set the adapter's Transaction to null before reading, because the one assigned by the failed save is already finished. The texts are literals for now, since translated ones would need entries in the resource files. Callers create the dialog with an id and read Id afterwards, and neither of these changes.

A test should run two sessions against one row. It should pin that an untouched field takes the stored value, that an edited one survives, that a second save succeeds, and that the button restores the stored row. It should also cover a stored state 3, which must leave the dialog read-only with no pending edits, and a missing row, which must leave the input in place. Through all of these the exception type must stay DBConcurrencyException.

@@ -3,7 +3,10 @@
  * loads the row for Id and limits the state choices shown. When changes are accepted, UpdateAll
  * saves a copy of the data set inside one transaction: it writes a change log, then deleted,
  * modified and added rows, then commits and merges the saved copy back into the bound data set.
- * The Id is then read back from that first row. When the dialog is shown, the form is resized to
+ * The Id is then read back from that first row. If somebody else changed the row in the meantime,
+ * the bound row is moved onto the stored one, the user's edits are kept and the fields changed
+ * elsewhere are marked, so that the user can save again or take the stored values.
+ * When the dialog is shown, the form is resized to
  * fit the layout plus the ribbon and function panel.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
@@ -41,6 +44,12 @@
     private BindingSource aPIUserBindingSource;
     private APIUserDataSet aPIUserDataSet;
     private VelvoRia.APIUserDataSetTableAdapters.APIUserTableAdapter aPIUserTableAdapter;
+    private DevExpress.XtraEditors.SimpleButton takeStoredButton;
+    private DevExpress.XtraLayout.LayoutControlItem takeStoredLayoutControlItem;
+    private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider conflictErrorProvider;
+
+    /// <summary>State of a record that is marked as deleted.</summary>
+    private const int DeletedStateId = 3;
 
     #endregion
 
@@ -104,19 +113,8 @@
             aPIUserTableAdapter.Fill(aPIUserDataSet.APIUser, Id);
 
             apiKeyEdit.ReadOnly = true;
-            // If Fill returned no row for the Id, indexing row 0 throws here.
-            if (aPIUserDataSet.APIUser[0].StateId == 3) //[Deleted]
-            {
-                stateIdLookUpEdit.Properties.DataSource = APIUserState.Instance.Names.Where(x => x.IdInt == 3);
-                // A row in state 3 offers only that state and opens the whole dialog read-only.
-                ReadOnly = true;
-            }
-            else
-            {
-                // Editable rows may move to any state except 0 and 3.
-                stateIdLookUpEdit.Properties.DataSource = APIUserState.Instance.Names.Where(x => x.IdInt != 3 && x.IdInt != 0);
-                stateIdLookUpEdit.Enabled = true;
-            }
+            // If Fill returned no row for the Id, indexing row 0 throws in here.
+            ApplyStateChoices();
             
             aPIUserBindingSource.RaiseListChangedEvents = true;
             aPIUserBindingSource.ResetBindings(false);
@@ -128,11 +126,176 @@
     /// <summary>Accepts changes to the database.</summary>
     protected override void AcceptChanges()
     {
+        try
+        {
+            UpdateAll();
+        }
+        catch (DBConcurrencyException ex) when (Id > 0)
+        {
+            // The save still counts as failed, but the bound row now rests on the stored values,
+            // so the user can save again.
+            throw new DBConcurrencyException(TakeOverStoredRow(), ex);
+        }
+        ClearConflict();
+
         // After UpdateAll merges the saved rows back, row 0 carries the stored Id, which
         // InvokeDialogPrivate in the handler returns to its caller.
-        UpdateAll();
         Id = aPIUserDataSet.APIUser[0].Id;
     }
+
+    /// <summary>Offers the states that the bound record may take.</summary>
+    private void ApplyStateChoices()
+    {
+        if (aPIUserDataSet.APIUser[0].StateId == DeletedStateId)
+        {
+            stateIdLookUpEdit.Properties.DataSource = APIUserState.Instance.Names.Where(x => x.IdInt == DeletedStateId);
+            // A deleted row offers only that state and makes the whole dialog read-only.
+            ReadOnly = true;
+        }
+        else
+        {
+            // Editable rows may move to any state except 0 and the deleted one.
+            stateIdLookUpEdit.Properties.DataSource = APIUserState.Instance.Names.Where(x => x.IdInt != DeletedStateId && x.IdInt != 0);
+            stateIdLookUpEdit.Enabled = true;
+        }
+    }
+
+    #region Save Conflict
+
+    /// <summary>
+    /// Moves the bound row onto the row that is stored now and puts the user's edits back on top.
+    /// </summary>
+    /// <returns>The text that explains the conflict to the user.</returns>
+    private string TakeOverStoredRow()
+    {
+        // The transaction of the failed save is finished, so the row is read without one.
+        aPIUserTableAdapter.Transaction = null;
+        using var storedData = new APIUserDataSet();
+        aPIUserTableAdapter.Fill(storedData.APIUser, Id);
+        ClearConflict();
+
+        if (storedData.APIUser.Rows.Count == 0)
+        {
+            return "This API user no longer exists in the database. Your changes cannot be saved.";
+        }
+
+        // The versions are collected before the bound row is replaced below.
+        var isDeleted = storedData.APIUser[0].StateId == DeletedStateId;
+        var fields = new DevExpress.XtraEditors.BaseEdit[] { nameEdit, apiKeyEdit, stateIdLookUpEdit }
+            .Select(x => new FieldVersions(x, aPIUserDataSet.APIUser[0], storedData.APIUser[0]))
+            .ToList();
+        // Nothing is put back on a deleted record, because saving it would restore the record.
+        var keptFields = fields.Where(x => !isDeleted && x.KeepsEdit).ToList();
+
+        aPIUserBindingSource.RaiseListChangedEvents = false;
+        try
+        {
+            // The stored values become the original values, which the next save compares with.
+            aPIUserDataSet.Clear();
+            aPIUserDataSet.Merge(storedData);
+            foreach (var field in keptFields)
+            {
+                aPIUserDataSet.APIUser[0][field.Name] = field.Edited;
+            }
+            ApplyStateChoices();
+        }
+        finally
+        {
+            aPIUserBindingSource.RaiseListChangedEvents = true;
+            aPIUserBindingSource.ResetBindings(false);
+        }
+        stateIdLookUpEdit.Properties.ForceInitialize();
+
+        if (isDeleted)
+        {
+            return "This API user was deleted by someone else after it was opened. "
+                + "Your changes were discarded and the record is now read-only.";
+        }
+
+        foreach (var field in fields.Where(x => x.StoredChanged))
+        {
+            MarkConflict(field);
+        }
+
+        if (keptFields.Count == 0)
+        {
+            return "This API user was changed by someone else after it was opened. "
+                + "The stored record already holds your values.";
+        }
+
+        takeStoredLayoutControlItem.ContentVisible = true;
+        return "This API user was changed by someone else after it was opened. Your changes were not saved. "
+            + "Check the marked fields, then save again or take the stored values.";
+    }
+
+    /// <summary>Marks an editor whose field was changed by someone else.</summary>
+    private void MarkConflict(FieldVersions field)
+    {
+        var storedText = field.Editor.Properties.GetDisplayText(field.Stored);
+        if (field.KeepsEdit)
+        {
+            // Both sides changed the field, so the next save overwrites the other value.
+            conflictErrorProvider.SetError(
+                field.Editor,
+                $"Someone else stored \"{storedText}\". Saving again replaces it with your value.",
+                DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+        }
+        else
+        {
+            var loadedText = field.Editor.Properties.GetDisplayText(field.Loaded);
+            conflictErrorProvider.SetError(
+                field.Editor,
+                $"Someone else changed \"{loadedText}\" to \"{storedText}\".",
+                DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+        }
+    }
+
+    /// <summary>Removes all marks of an earlier save conflict.</summary>
+    private void ClearConflict()
+    {
+        conflictErrorProvider.ClearErrors();
+        takeStoredLayoutControlItem.ContentVisible = false;
+    }
+
+    private void TakeStoredButton_Click(object sender, EventArgs e)
+    {
+        // Since the conflict the original values are the stored ones, so rejecting the edits
+        // brings the stored record into the editors.
+        aPIUserBindingSource.CancelEdit();
+        RejectChanges();
+        aPIUserBindingSource.ResetBindings(false);
+    }
+
+    /// <summary>Holds the loaded, edited and stored value of the field bound to an editor.</summary>
+    private sealed class FieldVersions
+    {
+        public FieldVersions(DevExpress.XtraEditors.BaseEdit editor, DataRow boundRow, DataRow storedRow)
+        {
+            Editor = editor;
+            Name = editor.DataBindings["EditValue"].BindingMemberInfo.BindingField;
+            Loaded = boundRow[Name, DataRowVersion.Original];
+            Edited = boundRow[Name];
+            Stored = storedRow[Name];
+        }
+
+        public DevExpress.XtraEditors.BaseEdit Editor { get; }
+
+        public string Name { get; }
+
+        public object Loaded { get; }
+
+        public object Edited { get; }
+
+        public object Stored { get; }
+
+        /// <summary>Gets whether someone else changed the field after it was loaded.</summary>
+        public bool StoredChanged => !Equals(Loaded, Stored);
+
+        /// <summary>Gets whether the user entered a value that is not stored yet.</summary>
+        public bool KeepsEdit => !Equals(Loaded, Edited) && !Equals(Edited, Stored);
+    }
+
+    #endregion
 
     /// <summary>
     /// Rejects all changes made after they were loaded.
@@ -142,7 +305,9 @@
     /// </summary>
     protected override void RejectChanges()
     {
+        // After a save conflict this returns to the stored values instead of those first loaded.
         aPIUserDataSet.RejectChanges();
+        ClearConflict();
     }
 
     /// <summary>
@@ -198,7 +363,8 @@
         catch
         {
             // All work ran on the copy, so after the rollback the bound data set still holds the
-            // user's unsaved edits, and the exception is rethrown.
+            // user's unsaved edits, and the exception is rethrown. AcceptChanges relies on these
+            // edits when it handles a DBConcurrencyException.
             transaction.Rollback();
             throw;
         }
@@ -260,6 +426,9 @@
         emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
         nameLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
         aPIUserTableAdapter = new VelvoRia.APIUserDataSetTableAdapters.APIUserTableAdapter();
+        takeStoredButton = new DevExpress.XtraEditors.SimpleButton();
+        takeStoredLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+        conflictErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
         FunctionPanel.SuspendLayout();
         DataPanel.SuspendLayout();
         ButtonsPanel.SuspendLayout();
@@ -279,6 +448,8 @@
         ((ISupportInitialize)stateIdLayoutControlItem).BeginInit();
         ((ISupportInitialize)emptySpaceItem1).BeginInit();
         ((ISupportInitialize)nameLayoutControlItem).BeginInit();
+        ((ISupportInitialize)takeStoredLayoutControlItem).BeginInit();
+        ((ISupportInitialize)conflictErrorProvider).BeginInit();
         SuspendLayout();
         // 
         // FunctionPanel
@@ -328,6 +499,7 @@
         layoutControl.Controls.Add(stateIdLookUpEdit);
         layoutControl.Controls.Add(apiKeyEdit);
         layoutControl.Controls.Add(nameEdit);
+        layoutControl.Controls.Add(takeStoredButton);
         resources.ApplyResources(layoutControl, "layoutControl");
         layoutControl.Name = "layoutControl";
         layoutControl.Root = rootLayoutGroup;
@@ -369,6 +541,14 @@
         nameEdit.Properties.MaxLength = 255;
         nameEdit.StyleController = layoutControl;
         // 
+        // takeStoredButton
+        // 
+        takeStoredButton.Name = "takeStoredButton";
+        takeStoredButton.Size = new Size(146, 22);
+        takeStoredButton.StyleController = layoutControl;
+        takeStoredButton.Text = "Take stored values";
+        takeStoredButton.Click += TakeStoredButton_Click;
+        // 
         // rootLayoutGroup
         // 
         rootLayoutGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -377,7 +557,8 @@
             apiKeyLayoutControlItem,
             stateIdLayoutControlItem,
             emptySpaceItem1,
-            nameLayoutControlItem});
+            nameLayoutControlItem,
+            takeStoredLayoutControlItem});
         rootLayoutGroup.Name = "Root";
         rootLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
         rootLayoutGroup.Size = new Size(445, 82);
@@ -405,7 +586,17 @@
         // 
         emptySpaceItem1.Location = new Point(234, 48);
         emptySpaceItem1.Name = "emptySpaceItem1";
-        emptySpaceItem1.Size = new Size(203, 26);
+        emptySpaceItem1.Size = new Size(53, 26);
+        // 
+        // takeStoredLayoutControlItem
+        // 
+        takeStoredLayoutControlItem.ContentVisible = false;
+        takeStoredLayoutControlItem.Control = takeStoredButton;
+        takeStoredLayoutControlItem.Location = new Point(287, 48);
+        takeStoredLayoutControlItem.Name = "takeStoredLayoutControlItem";
+        takeStoredLayoutControlItem.Size = new Size(150, 26);
+        takeStoredLayoutControlItem.TextSize = new Size(0, 0);
+        takeStoredLayoutControlItem.TextVisible = false;
         // 
         // nameLayoutControlItem
         // 
@@ -447,6 +638,8 @@
         ((ISupportInitialize)stateIdLayoutControlItem).EndInit();
         ((ISupportInitialize)emptySpaceItem1).EndInit();
         ((ISupportInitialize)nameLayoutControlItem).EndInit();
+        ((ISupportInitialize)takeStoredLayoutControlItem).EndInit();
+        ((ISupportInitialize)conflictErrorProvider).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
